When an object fails to appear, the logs give almost nothing to go on. Failures are recorded without saying which object was requested or whether it came from the local database or the web service. Several cases leave no trace at all: a remote request that is never sent because the type argument is unknown, a load that returns no record, an audio URI with an unsupported scheme, and audio that fails to prepare. Each of these should leave a log entry that names the requested object and the cause. What the user sees should not change.

This fragment loads one object in one of two ways and renders it. The INTERNO flag selects a local Baza query or a web service call. Any exception in Objekat or Mobile_ObjekatCompleted goes to Razno.LogError with the fragment type, the method and the exception. That call records what went wrong but not what was being loaded. The type, id and MrId live only in the fragment's arguments, and neither catch block reads them. A logged exception therefore cannot be matched to an object, and it does not say which data path was taken.

There are also paths where nothing gets logged at all. In the remote branch of Objekat, the three if/else-if checks compare the type argument with the Eksponat, Prostor and Tranzicija strings, and there is no final else. If the argument matches none of them, no request is sent, Mobile_ObjekatCompleted never runs, and the progress view stays up with nothing in the log. In ObjekatPrikaz, a DataSet whose Objekat table has no rows, or a local list with no items, leaves every view hidden except the favourite button, which an Eksponat type argument still shows. Again the log shows nothing, so an empty result cannot be told apart from a rendering problem.

Audio has the same gap. The data source is set only for file assets and for http, https and content schemes. For any other scheme PrepareAsync still runs, probably in the wrong player state. That throw reaches the caller's catch as a state error that says nothing about the scheme. When preparation fails in the background, for example on an unreachable stream, nobody listens for the player's Error event. MediaPlayer_Prepared never fires, the player panel stays hidden, and nothing records why.

My first step is a private helper, OpisZahteva, that builds one line describing the request: the type argument as stored, the id and MrId read with the same defaults Objekat uses, and the INTERNO flag. Every new log line includes it, so each failure names its object. The helper also has to be safe when the fragment is no longer attached. The web service completion can arrive after that, and if Resources is touched then it throws. That throw would land inside a catch block and crash instead of logging. So when Arguments is null or IsAdded is false, the helper returns a fixed text and does not read Resources.

For these context lines I use Android.Util.Log under a static tag taken from the type name. The other option is to wrap each exception in a new one whose message carries the context and pass that to Razno.LogError. I don't know how LogError prints inner exceptions, so wrapping could hide the real stack trace or the real exception type, and that would make diagnosis worse. So the existing Razno.LogError calls stay exactly as they are. The new Log.Error line comes just before them, and together they give the context and the full exception. Several of the new cases have no exception at all, so a plain log line fits them better in any case. I write Android.Util.Log fully qualified, as the file already does with Android.OS.Build, rather than importing the whole Android.Util namespace into a file that pulls in many others.

In Objekat I add the missing else in the remote branch. It only logs that the type is unknown and no request went out. Showing the error panel there would change behaviour, and nothing has asked for that. The catch gets one error line with the exception message and the request description, followed by the unchanged LogError call. The comment on that catch block stays true.

In Mobile_ObjekatCompleted I read the event arguments before reading Result. The generated completion arguments probably derive from AsyncCompletedEventArgs, so they probably carry Cancelled and Error. In that case reading Result raises an exception that wraps the real error, which is what the catch logs today. Logging e.Error.Message, or the cancellation, with the request description comes first, and then Result is read exactly as before, so the same exception reaches the catch. To avoid logging a service failure twice, the catch adds its own context line only when neither Cancelled nor Error is set. That case means the response arrived but rendering it threw, for example on a DBNull Id.

In ObjekatPrikaz I compute once whether a record exists, with the same choice the method already makes: when the DataSet has tables it decides, otherwise the list does. If no record exists, I log a warning with the request description, the DataSet table count and the list item count. This goes just before the video handling and does not change what gets rendered.

In the audio block I add a final else that logs the unsupported scheme. I log only the scheme, not the whole URI. I also subscribe MediaPlayer_Error next to Prepared, before PrepareAsync, so it catches errors that happen during preparation. The handler logs What and Extra together with the request and leaves Handled as it is. No completion listener is set, so this should change nothing about what happens after an error. I update the comment above the subscription to mention the new handler.

Take a remote load where the type argument is empty, the id is 40 and there is no MrId. Today no request is sent, the spinner keeps turning and the log is empty. With the change, one error line reads "Objekat: unknown object type, no request sent (tip=, id=40, mrId=0, interno=False)". Now take a local load where Baza returns an empty list. Today the screen stays blank and nothing is logged. With the change a warning ends in "tables: 0, list items: 0", which shows the query returned nothing and rendering was not at fault.

A few edge cases need care. objekat can be null in the record check, so the counts fall back with ?? 0. Item1 is read with ?. in the count, although the existing branch would still throw on a null Item1 as it does now. The detached case must not throw from inside a catch, which the IsAdded check handles. A test should pin down three things. First, an unknown remote type writes exactly one error line and sends no request. Second, a service error is logged once with its message and still reaches the error panel. Third, an empty result leaves every view hidden but produces the warning.

No caller has to change. FrgTura still creates the fragment and calls MediaPlayerPause, and FrgMapa and FrgSkeniranje still create it with arguments. No public member changes, and the only added members are private.

@@ -105,6 +105,29 @@
         Timer timer;
 
         /// <summary>
+        /// Tag for the Android log lines written by this fragment, next to the exceptions that go
+        /// through Razno.LogError.
+        /// </summary>
+        static readonly string logTag = typeof(FrgObjekat).Name;
+
+        /// <summary>
+        /// Describes the requested object from the fragment's arguments, so that a log line says
+        /// which object was being loaded and from which source. Resources are not read once the
+        /// fragment is detached, because a late web service result must not throw while logging.
+        /// </summary>
+        string OpisZahteva()
+        {
+            if (this.Arguments == null || !this.IsAdded)
+            {
+                return "fragment not attached";
+            }
+            return "tip=" + this.Arguments.GetString(this.Resources.GetString(Resource.String.FRG_ARG_OBJEKAT_TIP), string.Empty)
+                + ", id=" + this.Arguments.GetInt(this.Resources.GetString(Resource.String.FRG_ARG_OBJEKAT_ID), 0).ToString(Razno.kulturaEnUs)
+                + ", mrId=" + this.Arguments.GetInt(this.Resources.GetString(Resource.String.FRG_ARG_OBJEKAT_MRID), 0).ToString(Razno.kulturaEnUs)
+                + ", interno=" + this.Resources.GetBoolean(Resource.Boolean.INTERNO);
+        }
+
+        /// <summary>
         /// Subscribes in OnCreate and unsubscribes in OnDestroy, so the handler stays attached for
         /// the fragment's whole life, across view recreation.
         /// </summary>
@@ -299,6 +322,12 @@
                 {
                     this.mobile.ObjekatAsync(this.Resources.GetString(Resource.String.VERZIJA_SERVISA), 0, this.Resources.GetString(Resource.String.BAZA_Naziv), izvor, ObjekatTip.Tranzicija, NivoPublikacije.JavniIInterni, this.Arguments.GetInt(this.Resources.GetString(Resource.String.FRG_ARG_OBJEKAT_ID), 0), this.Arguments.GetInt(this.Resources.GetString(Resource.String.FRG_ARG_OBJEKAT_MRID), 0), PreferenceManager.GetDefaultSharedPreferences(this.Activity).GetString(this.Context.Resources.GetString(Resource.String.PREF_MAPA_JEZIK), this.Resources.GetString(Resource.String.Engleski)));
                 }
+                else
+                {
+                    // No request is sent for an unknown type, so no completion event follows; this
+                    // line is the only trace of the case.
+                    Android.Util.Log.Error(logTag, "Objekat: unknown object type, no request sent (" + this.OpisZahteva() + ")");
+                }
             }
             }
             catch (Exception ex)
@@ -308,6 +337,7 @@
                 // land in Mobile_ObjekatCompleted.
                 this.linProgressRound.Visibility = ViewStates.Gone;
                 this.linGreska.Visibility = ViewStates.Visible;
+                Android.Util.Log.Error(logTag, "Objekat: loading failed (" + this.OpisZahteva() + "): " + ex.Message);
                 Razno.LogError(this.Context, this.GetType(), MethodBase.GetCurrentMethod(), ex);
             }
         }
@@ -321,12 +351,28 @@
         {
             try
             {
+                // Cancellation and service failures are logged with the request before Result is
+                // read; reading it then throws into the catch below as before.
+                if (e.Cancelled)
+                {
+                    Android.Util.Log.Warn(logTag, "Mobile_ObjekatCompleted: request cancelled (" + this.OpisZahteva() + ")");
+                }
+                else if (e.Error != null)
+                {
+                    Android.Util.Log.Error(logTag, "Mobile_ObjekatCompleted: request failed (" + this.OpisZahteva() + "): " + e.Error.Message);
+                }
                 this.ds = e.Result;
                 this.ObjekatPrikaz(this.ds, null);
             }
             catch (Exception ex)
             {
                 this.linGreska.Visibility = ViewStates.Visible;
+                // A service failure was already logged above; here only rendering failures add
+                // their context.
+                if (!e.Cancelled && e.Error == null)
+                {
+                    Android.Util.Log.Error(logTag, "Mobile_ObjekatCompleted: showing the result failed (" + this.OpisZahteva() + "): " + ex.Message);
+                }
                 Razno.LogError(this.Context, this.GetType(), MethodBase.GetCurrentMethod(), ex);
             }
             finally
@@ -413,6 +459,14 @@
                 audioUri = objekat.Item1[0].AudioUri ?? string.Empty;
             }
 
+            // An empty result leaves every view hidden without an error, so it is logged to tell it
+            // apart from a rendering problem. The DataSet decides when it has tables, as above.
+            var zapisNadjen = (ds != null && ds.Tables.Count > 0) ? ds.Tables["Objekat"]?.Rows.Count > 0 : objekat?.Item1?.Count > 0;
+            if (!zapisNadjen)
+            {
+                Android.Util.Log.Warn(logTag, "ObjekatPrikaz: no object record to show (" + this.OpisZahteva() + "), tables: " + (ds?.Tables.Count ?? 0) + ", list items: " + (objekat?.Item1?.Count ?? 0));
+            }
+
             // The two arrays are grown together, so index i in the name array always matches index
             // i in the URI array; the video chooser depends on this pairing.
             var videoNazivArray = new string[0];
@@ -745,8 +799,16 @@
                     // the activity as context.
                     mediaPlayer.SetDataSource(this.Activity, uri);
                 }
-                // Preparation runs in the background; MediaPlayer_Prepared fires when it finishes.
+                else
+                {
+                    // No data source is set for other schemes, so the PrepareAsync call below is
+                    // expected to fail; the scheme is logged first so the cause is clear.
+                    Android.Util.Log.Error(logTag, "ObjekatPrikaz: unsupported audio URI scheme '" + uri.Scheme + "' (" + this.OpisZahteva() + ")");
+                }
+                // Preparation runs in the background; MediaPlayer_Prepared fires when it finishes
+                // and MediaPlayer_Error when the source cannot be played.
                 mediaPlayer.Prepared += MediaPlayer_Prepared;
+                mediaPlayer.Error += MediaPlayer_Error;
                 mediaPlayer.PrepareAsync();
             }
 
@@ -779,6 +841,16 @@
         }
 
         /// <summary>
+        /// Logs a playback error with the codes the player reports and the object it belongs to.
+        /// Handled is left as the player set it, so what follows the error is unchanged; when
+        /// preparation fails, the player panel stays hidden as before.
+        /// </summary>
+        void MediaPlayer_Error(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            Android.Util.Log.Error(logTag, "MediaPlayer_Error: what=" + e.What + ", extra=" + e.Extra + " (" + this.OpisZahteva() + ")");
+        }
+
+        /// <summary>
         /// Toggles between playing and paused and updates the icon right away, instead of waiting
         /// for the next timer tick.
         /// </summary>
